The third tutorial only moves past a dialog message when the player taps, so an unattended device or a player who doesn't realise a tap is needed sits on the same text forever. Let whoever sets up the tutorial choose a number of seconds after which a dialog message moves on by itself. It should be off by default, and steps that wait on the battle or a swipe must never move on this way.

Update has one job today: while m_IsLock is true it adds Time.deltaTime to m_Timer, and once m_Timer passes m_LockTime it clears the lock. After that the timer stands still, so nothing here knows how long a message has been on screen. The Chinese comment beside m_Timer describes it as the time the player has gone without tapping, yet it stops counting just after half a second. That stalled count is the gap: the class has the right clock but does not keep it running.

I let m_Timer run on every frame and keep the lock test as a plain condition on it. Play resets the timer to 0 at each step, as the comment in Update already says, so the same value can serve both the lock and the waiting time. A second idle timer would need its own reset in step with Play, for little gain. The delay becomes a public field, like the other settings on this component, with 0 meaning off. Existing setups therefore keep waiting for a tap.

The automatic move has to be limited to steps that only show dialog. TUTORIAL_6 and TUTORIAL_11 belong to the battle: TFSM and TStateSupremeSymbol check for those steps, and moving on early could pull the tutorial out of line with them. TUTORIAL_10 is the swipe, which TTutorial3Input checks for, and TUTORIAL_18 is past the last message. So the allowed ranges are 1 to 5, 7 to 9 and 12 to 17, which also leaves out NONE. I call Next rather than Play, so the automatic move takes the same path as a tap, including whatever conditions Next applies to input.

Take frames of 0.25 s, a lock set on entering TUTORIAL_3, and a delay of 8. Under the present lines m_Timer goes 0.25, 0.5, 0.75, the lock clears at 0.75 because 0.5 is not greater than 0.5, and the timer stays there for good. With the new lines the lock still clears at 0.75, the timer carries on, 8.0 is not yet enough, and at 8.25 Next is called. With the delay at 0 the timer also grows, but Next is never called from Update. At TUTORIAL_10 with a delay of 8, nothing happens however long the player waits.

A delay shorter than m_LockTime needs care. With 0.25, Update already calls Next at 0.5 while the lock is still on, and Next should refuse it; the move then happens at 0.75, since the lock is cleared earlier in that same frame. If input is closed for longer than the delay, the message probably moves on as soon as input opens, which seems fair as its text has been up all along. Tests should pin down the default of 0, the unchanged lock release, one step per expiry, and no automatic move from steps 6, 10, 11 and 18.

@@ -110,6 +110,12 @@
 	protected float 		m_LockTime 		= 0.5f;		// 點擊後多久才能點下一幀
 
 	/// <summary>
+	/// Seconds a dialog step stays up before it advances without a tap. 0 or less turns this off,
+	/// so every step waits for the player.
+	/// </summary>
+	public float 			m_AutoNextTime	= 0.0f;		// 自動進入下一則訊息的時間
+
+	/// <summary>
 	/// Null before the first Awake and after the registered instance is destroyed.
 	/// </summary>
 	public static TTutorial3 Instance { get { return s_Instance; } }
@@ -150,16 +156,31 @@
 
 	private void Update()
 	{
-		if ( true == m_IsLock )
-		{
-			// The timer grows only while locked. Play resets it to 0, so the lock counts from the
-			// most recent step.
-			m_Timer += Time.deltaTime;
-			if ( m_Timer > m_LockTime )
-			{
-				m_IsLock = false;
-			}
-		}
+		// Play resets the timer to 0, so both the lock and the automatic advance count from the
+		// most recent step.
+		m_Timer += Time.deltaTime;
+
+		if ( true == m_IsLock && m_Timer > m_LockTime )
+		{
+			m_IsLock = false;
+		}
+
+		// Goes through Next, so the automatic advance obeys the same gates as a tap.
+		if ( m_AutoNextTime > 0.0f && m_Timer > m_AutoNextTime && true == IsDialogStep() )
+		{
+			Next();
+		}
+	}
+
+	/// <summary>
+	/// True for the steps that only wait for the player to read the dialog. Steps 6 and 11 wait
+	/// for the battle, step 10 waits for the swipe, and step 18 runs the credits.
+	/// </summary>
+	protected bool IsDialogStep()
+	{
+		return ( e_Step >= STEP_TYPE.TUTORIAL_1 && e_Step <= STEP_TYPE.TUTORIAL_5 )
+			|| ( e_Step >= STEP_TYPE.TUTORIAL_7 && e_Step <= STEP_TYPE.TUTORIAL_9 )
+			|| ( e_Step >= STEP_TYPE.TUTORIAL_12 && e_Step <= STEP_TYPE.TUTORIAL_17 );
 	}
 
 	/// <summary>
